The numbering of the small code enums in this file is implied only by member order, and some of the file's notes about numbering are wrong. The text-key list is documented as ending at 161 with 162 members, but it ends at 160 with 161. It also claims there are no blank lines where one exists. Code that switches between a plain export mode and its colorbox variant has to rely on the even/odd layout itself. I want those pairs to be queryable and convertible directly, the small enums' numbers fixed in the source, and the notes made accurate.

The file declares one long list of text keys and four small enums: export modes, after-save steps, default message kinds and redirect kinds. Only TypeRedirect writes out every value. WinExportType, WinAfterSave and WinEDefaultMessages set their first member to 0 and let each later member count up from there. The header comment and the TypeRedirect summary both describe this arrangement.

Counting the text-key enum member by member gives different figures from its summary. The first two groups take 0 to 23, and the block that starts at popupExportGeneralWrapper is 24. That block runs through splashBuildWrapper at 62. After it comes a blank line, then mailchimpAlwaysWrapper at 63, and from there the list continues to wrongProjectWrapper at 160. That makes 161 members. The summary says wrongProjectWrapper is 161 and there are 162 members. The comment above popupExportGeneralWrapper says no blank lines divide the members from there to the end, but the blank line before the mailchimp group contradicts it. Nothing in the code depends on these comments. Still, anyone comparing keys against native-side numbers would be misled by them, and ProjectManagerWrapperCore passes the code straight through to Module1.localizedString.

WinExportType has a different problem. Its summary says each plain mode is even and its _COLORBOX variant is the next odd value. That holds only because of the order the lines happen to be in. Code that holds AUTOMATED_EXPORT and needs the colorbox form must either cast and add one or write a switch. Code that wants to know whether a mode is a colorbox one must test the name or the parity itself. Each caller repeats that knowledge, and if someone reorders the enum, every one of those callers silently starts getting the wrong partner.

I want the pairing to exist once, next to the enum, as extension methods on WinExportType: whether a mode is a colorbox variant, its colorbox form, and its plain form. The arithmetic is simple. IsColorbox tests the low bit. ToColorbox sets it, and ToPlain clears it. For AUTOMATED_EXPORT, which is 2, ToColorbox gives 2 | 1 = 3, which is AUTOMATED_EXPORT_COLORBOX. For SDRIVE_PUBLISH_COLORBOX, which is 5, ToPlain gives 5 & ~1 = 4, which is SDRIVE_PUBLISH. Applying ToColorbox to a value that is already a variant leaves it as it is, and the same goes for ToPlain on a plain mode. Callers therefore do not need to check first.

Bit arithmetic is only safe if the numbers cannot drift. So WinExportType gets explicit values 0 to 5, matching what the compiler assigns today. That way, reordering the lines cannot quietly break the helpers. The enum's summary will say that the helpers depend on this layout, and that any new mode must take the next free even value for its plain form and the odd value after it for its variant.

I considered a switch-based table in the helpers instead of bit operations. A table would not depend on the layout, but it repeats each pair twice and has to be kept in step with the enum by hand. The enum summary already presents the even/odd layout as the design. Once the values are written out, relying on them is honest. I also considered marking WinExportType as [Flags] with a COLORBOX member of 1. That would add a member to the enum, change what Enum.GetValues returns, and add a name that is not a mode. Extension methods leave the member list exactly as it is.

Cast values that name no member are an edge case. Today, (WinExportType)6 would pass through a hand-written + 1 and come out as 7, another value with no name, with no complaint. A bit operation does the same. So every helper first checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a declared mode. That makes a bad number fail at the point of conversion rather than later as an unknown export. The check needs System, so the file gains that using line. The default value, MANUAL_IFRAME, is 0: IsColorbox returns false for it and ToColorbox turns it into MANUAL_IFRAME_COLORBOX, which is 1.

While the numbers are being made explicit, WinAfterSave and WinEDefaultMessages get the same treatment. Their summaries already quote end values, 10 and 7. These enums probably cross into the native layer as plain integers, like the text keys do, so their numbers are effectively a contract. Writing out THEN_NOTHING = 0 through THEN_MANUAL_IFRAME_EXPORT = 10, and eNotificationSubject = 0 through eRedirectCustomlHTML = 7, keeps exactly the values the compiler produces today. Any saved or exchanged number still means the same member. One caveat belongs in those summaries: C# accepts two members with the same value without warning. So a new member must take a value not already used, and the summaries will name the next free one.

Once these three enums write out every value, the TypeRedirect summary, which begins "Unlike the enums above", becomes false. It will say instead that, like the three before it, it gives every member an explicit value. The header comment also needs rewriting. It currently says all but TypeRedirect number by position alone, which will only be true of the text-key list. It also says the enums have no behaviour of their own, which stays true of the enums but not of the new helper class, so the header will mention that class.

I am deliberately not writing out values for all 161 text keys. That would mean a long run of hand-typed numbers where a single typo silently creates a duplicate and routes a string to the wrong text. The positional list only goes wrong when someone inserts, removes or reorders a member in the middle. Correcting its summary to 160 and 161, and saying that new keys belong after wrongProjectWrapper, addresses that risk directly. The comment on the popup block will be corrected to give 24 for its first member, note the single blank line before mailchimpAlwaysWrapper at 63, and give 160 at the end. Existing uses such as the mailchimpWarningTitleWrapper lookup compile and resolve to the same number as before.

Nothing that callers pass today changes meaning. Every enum member keeps its name and its value. The new class only adds methods, and only callers that choose to use them are affected. Their names matter to users, since callers will write ToColorbox and ToPlain.

A test should go through every WinExportType member and check three things: that IsColorbox is true exactly for names ending in _COLORBOX, that ToPlain(ToColorbox(x)) equals ToPlain(x), and that ToColorbox(ToPlain(x)) equals ToColorbox(x). It should also check that casting 6 and passing it to any helper throws ArgumentOutOfRangeException. Separately, it should assert the integer values of WinAfterSave, WinEDefaultMessages and a few text keys: wrongProjectWrapper at 160, mailchimpAlwaysWrapper at 63 and popupExportGeneralWrapper at 24. A later reorder would then fail the test instead of shifting numbers silently.

@@ -1,16 +1,21 @@
 /*
- * Declares five enums of integer codes with no behaviour of their own. One is a long list of keys
- * for user-facing text. The others list export modes, steps to run after a save, default message
- * kinds and redirect kinds. Every type starts at 0, so default(T) for each one is its first
- * member. All but TypeRedirect number their members by position alone.
+ * Declares five enums of integer codes with no behaviour of their own, and one helper class. One
+ * enum is a long list of keys for user-facing text. The others list export modes, steps to run
+ * after a save, default message kinds and redirect kinds. Every type starts at 0, so default(T)
+ * for each one is its first member. Only LocalizationStringsCodesWrapper numbers its members by
+ * position alone; the other four write out every value. WinExportTypeExtensions pairs each export
+ * mode with its _COLORBOX variant.
  */
+using System;
+
 namespace SdrCore
 {
 	/// <summary>
 	/// Only the first member has an explicit value, and the rest count up by one in order. Blank
 	/// lines do not affect numbering. That gives generalTabHelpWrapper 0,
-	/// emailNotificationToMissingWrapper 3 and wrongProjectWrapper 161, for 162 members. Inserting,
-	/// removing or reordering a member shifts the number of every member after it.
+	/// emailNotificationToMissingWrapper 3 and wrongProjectWrapper 160, for 161 members. Inserting,
+	/// removing or reordering a member shifts the number of every member after it, so new keys
+	/// belong at the end of the list, after wrongProjectWrapper.
 	/// </summary>
 	public enum LocalizationStringsCodesWrapper
 	{
@@ -47,8 +52,8 @@
 		paymentEmailInvoiceWrapper,
 
 		/// <summary>
-		/// From here to the end no blank lines divide the members. This first one is 24, and each
-		/// following line adds one.
+		/// This first one is 24, and each following member adds one. A single blank line comes
+		/// before mailchimpAlwaysWrapper, which is 63; wrongProjectWrapper at the end is 160.
 		/// </summary>
 		popupExportGeneralWrapper,
 		popupPublishGeneralWrapper,
@@ -191,58 +196,62 @@
 	}
 
 	/// <summary>
-	/// Each mode is followed by a _COLORBOX variant. The plain forms therefore get even values (0,
-	/// 2, 4) and the variants get the next odd value; SDRIVE_PUBLISH is 4 and
-	/// SDRIVE_PUBLISH_COLORBOX is 5.
+	/// Each mode is followed by a _COLORBOX variant. The plain forms get even values (0, 2, 4) and
+	/// the variants get the next odd value; SDRIVE_PUBLISH is 4 and SDRIVE_PUBLISH_COLORBOX is 5.
+	/// Every value is written out and WinExportTypeExtensions depends on this layout, so a new mode
+	/// must take the next free even value for its plain form and the odd value after it for its
+	/// variant.
 	/// </summary>
 	public enum WinExportType
 	{
 		MANUAL_IFRAME = 0,
-		MANUAL_IFRAME_COLORBOX,
-		AUTOMATED_EXPORT,
-		AUTOMATED_EXPORT_COLORBOX,
-		SDRIVE_PUBLISH,
-		SDRIVE_PUBLISH_COLORBOX,
+		MANUAL_IFRAME_COLORBOX = 1,
+		AUTOMATED_EXPORT = 2,
+		AUTOMATED_EXPORT_COLORBOX = 3,
+		SDRIVE_PUBLISH = 4,
+		SDRIVE_PUBLISH_COLORBOX = 5,
 	}
 
 	/// <summary>
 	/// Values run from THEN_NOTHING at 0 to THEN_MANUAL_IFRAME_EXPORT at 10. An unset field of this
-	/// type reads as THEN_NOTHING.
+	/// type reads as THEN_NOTHING. Every value is written out, so reordering these lines leaves
+	/// their numbers unchanged; a new step must take a value not used below, 11 being the next.
 	/// </summary>
 	public enum WinAfterSave
 	{
 		THEN_NOTHING = 0,
-		THEN_NEW,
-		THEN_OPEN,
-		THEN_OPEN_RECENT,
-		THEN_OPEN_FROM_DRAG,
-		THEN_EXIT,
-		THEN_SEND_TO_DOCK,
-		THEN_MANUAL_EXPORT,
-		THEN_SDRIVE_PUBLISH,
-		THEN_AUTOMATED_EXPORT,
-		THEN_MANUAL_IFRAME_EXPORT,
+		THEN_NEW = 1,
+		THEN_OPEN = 2,
+		THEN_OPEN_RECENT = 3,
+		THEN_OPEN_FROM_DRAG = 4,
+		THEN_EXIT = 5,
+		THEN_SEND_TO_DOCK = 6,
+		THEN_MANUAL_EXPORT = 7,
+		THEN_SDRIVE_PUBLISH = 8,
+		THEN_AUTOMATED_EXPORT = 9,
+		THEN_MANUAL_IFRAME_EXPORT = 10,
 	}
 
 	/// <summary>
 	/// Values run from eNotificationSubject at 0 to eRedirectCustomlHTML at 7, in declaration
-	/// order. The notification and autoresponse subject and body pairs take 0 to 3.
+	/// order. The notification and autoresponse subject and body pairs take 0 to 3. Every value is
+	/// written out; a new kind must take a value not used below, 8 being the next.
 	/// </summary>
 	public enum WinEDefaultMessages
 	{
 		eNotificationSubject = 0,
-		eNotificationBody,
-		eAutoresponseSubject,
-		eAutoresponseBody,
-		ePaymentBody,
-		eRedirectConfirmationMessage,
-		eRedirectCustomlURL,
-		eRedirectCustomlHTML,
-	}
-
-	/// <summary>
-	/// Unlike the enums above, every member has an explicit value. Reordering these lines therefore
-	/// leaves their numbers unchanged, and GO_TO_PAGE stays the default.
+		eNotificationBody = 1,
+		eAutoresponseSubject = 2,
+		eAutoresponseBody = 3,
+		ePaymentBody = 4,
+		eRedirectConfirmationMessage = 5,
+		eRedirectCustomlURL = 6,
+		eRedirectCustomlHTML = 7,
+	}
+
+	/// <summary>
+	/// Like the three enums above, every member has an explicit value. Reordering these lines
+	/// therefore leaves their numbers unchanged, and GO_TO_PAGE stays the default.
 	/// </summary>
 	public enum TypeRedirect
 	{
@@ -250,4 +259,45 @@
 		CONFIRM_PAGE = 1,
 		IN_LINE = 2
 	}
+
+	/// <summary>
+	/// Moves between the plain export modes and their _COLORBOX variants. The helpers rely on the
+	/// written-out values of WinExportType: each plain mode is even and its variant is the next odd
+	/// value. A number that names no member is rejected rather than turned into another one.
+	/// </summary>
+	public static class WinExportTypeExtensions
+	{
+		/// <summary>
+		/// True for MANUAL_IFRAME_COLORBOX, AUTOMATED_EXPORT_COLORBOX and SDRIVE_PUBLISH_COLORBOX.
+		/// </summary>
+		public static bool IsColorbox(this WinExportType type)
+		{
+			return (CheckedValue(type) & 1) != 0;
+		}
+
+		/// <summary>
+		/// Returns the _COLORBOX variant of a plain mode; a variant is returned unchanged.
+		/// </summary>
+		public static WinExportType ToColorbox(this WinExportType type)
+		{
+			return (WinExportType)(CheckedValue(type) | 1);
+		}
+
+		/// <summary>
+		/// Returns the plain mode of a _COLORBOX variant; a plain mode is returned unchanged.
+		/// </summary>
+		public static WinExportType ToPlain(this WinExportType type)
+		{
+			return (WinExportType)(CheckedValue(type) & ~1);
+		}
+
+		private static int CheckedValue(WinExportType type)
+		{
+			if (!Enum.IsDefined(typeof(WinExportType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown export type.");
+			}
+			return (int)type;
+		}
+	}
 }
